The OSD tests only ever send events one at a time: each one lands in the event class folder the moment it is sent. Nothing checks what happens when the watcher finds several events waiting together, as it would after a burst of key presses. The fixture even promises that the file names keep the order the events were sent, but no test relies on that. I want the fixture to be able to send a batch that arrives all at once. I also want a test showing that such a batch is handled in the order it was sent, and that a malformed or ignored event in the middle does not stop the ones after it.

Today `Send` builds the event bytes and writes them to `event.tmp` in the repository root. It then moves that file straight into `root/wmi/WMIACPIEvent` under a six-digit counter name. The comment next to it says the watcher sorts by those names, so their ordinal order follows the send order. Because every `Send` moves its file in immediately, and every test that shows something waits for the overlay to change, the watcher almost always finds exactly one file. The sort the comment describes rarely has more than one name to order. If the program processed a folder full of events in some other order, such as by time or whatever order the directory listing returns, or stopped at the first bad one, no test would notice.

What is missing is a way to let several events pile up and then appear together. I give the fixture a hold mode. After `Hold`, `Send` still writes through `event.tmp` and still takes the next counter value. It then moves the file to a waiting name in the repository root and keeps that path in a list instead of publishing it. `Release` then moves every held file into the class folder in list order, back to back, and turns holding off. The root is already where `event.tmp` lives, so it is evidently outside what the watcher looks at. The waiting files are therefore just as invisible to the watcher as the temporary file is now.

I considered simpler routes. One is calling `Send` twice in a row with no wait in between. That probably already lets two files meet the watcher together on a slow machine, but not reliably. A test built on it would pass without exercising anything. Another is writing the files straight into the folder without the temporary step. That breaks the guarantee that the watcher never reads a half-written event, which the existing comment rightly cares about. Staging the batch and releasing it in one tight loop keeps both properties. Each file still appears by a move, and the whole group appears within a few file operations of each other.

The name a held file takes is `held-` plus its final six-digit name. `Release` recovers the final name by stripping that prefix, so the counter is shared between held and direct sends. A direct `Send` after `Release` therefore continues the sequence, and the names in the folder stay strictly increasing. I compute the name once, before the branch, so both paths use the same `++m_events`. If a test holds and never releases, the waiting files sit in the repository and `Dispose` deletes them with the rest of the folder. No cleanup beyond the existing `Directory.Delete` is needed. The list needs `System.Collections.Generic`, which the file does not import yet.

The new test uses brightness, whose bar count is already pinned down: level n draws n + 1 bars, up to eight. In the first batch I send level 5, then level 3, and release them together. If the events are handled in name order, the overlay may briefly show 6 bars but ends on 4. If they were handled in reverse, it would end on 6 and stay there, because nothing comes after. I poll until the overlay shows 4 bars, sleep 300 ms, and check it still shows 4. That catches a program that handles the late event first and the early one afterwards. The overlay stays up well over 300 ms; the fade test shows it still present 1.2 s after an event, so the second read is safe.

The second batch mixes in the two inputs that `HarmlessInputShowsNothing` already proves are ignored on their own: a 31-byte brightness event and a Camera event. The batch ends with a proper brightness event at level 2. Today, sent singly, the short event leaves the overlay cleared. In the batch, the test expects the final event to show 3 bars. That pins down that an event the program rejects does not swallow the rest of the folder. The short event carries level 6, not 2, so that if it were wrongly accepted the overlay would show 7 bars before the final event's 3.

Both batches start with `WaitForClear`, for the same reason `WmiReadResyncsTheTrayWithoutAnOverlay` does. An overlay left over from another test in the shared fixture could otherwise already show the bar count being waited for. Inside the polling lambdas I read `Overlay` once into a local before checking it for null and counting bars. Reading it twice could see it fade between the two reads and hand `Bars` a null image.

Nothing existing changes behaviour. With holding off, which is the default because the list starts null, `Send` takes the same path as now. The final name is the same counter value formatted the same way, and the move goes to the same folder. `Send(32, 8, 11, 3)` still produces a file named with the next six-digit number in `WMIACPIEvent` right away. `Show`, `WaitForClear` and every other test keep calling `Send` exactly as before. I extend `Send`'s summary so it mentions that a held event waits for `Release`, since it would otherwise imply every event is sent at once.

The fixture is shared by the whole test class, and xunit runs a class's tests one after another. So a hold started and released within one test cannot leak into another, provided the test releases before it asserts anything. Mine does. If an assertion fails after `Release`, holding is already off, and the next test's sends go straight through as usual.

@@ -1,6 +1,7 @@
 extern alias osd;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,8 @@
         public MainForm Form;
         public Thread UiThread;
         private int m_events;
+        // While not null, events wait outside the class folder, in the order they were sent.
+        private List<string> m_held;
 
         public Osd()
         {
@@ -141,6 +144,7 @@
 
         /// <summary>
         /// Sends one event as the BIOS would: byte 0 is the code, then (index, value) pairs.
+        /// After Hold, the event waits until Release.
         /// </summary>
         public void Send(int length, int code, params int[] bytes)
         {
@@ -157,9 +161,42 @@
             // in, so the watcher never reads a half-written event. The six-digit counter makes the
             // ordinal order of the names, which the watcher sorts by, follow the order the events
             // were sent.
+            string name = (++m_events).ToString("D6");
             string file = Path.Combine(Repository, "event.tmp");
             File.WriteAllBytes(file, data);
-            File.Move(file, Path.Combine(Repository, "root", "wmi", "WMIACPIEvent", (++m_events).ToString("D6")));
+            if (m_held != null)
+            {
+                // While held, the event waits under its final name, prefixed, outside the class
+                // folder.
+                string held = Path.Combine(Repository, "held-" + name);
+                File.Move(file, held);
+                m_held.Add(held);
+                return;
+            }
+            File.Move(file, Path.Combine(Repository, "root", "wmi", "WMIACPIEvent", name));
+        }
+
+        /// <summary>
+        /// Keeps the events sent from now on out of the class folder until Release, so that the
+        /// watcher finds them all at once.
+        /// </summary>
+        public void Hold()
+        {
+            m_held = new List<string>();
+        }
+
+        /// <summary>
+        /// Moves the held events into the class folder, in the order they were sent, and stops
+        /// holding.
+        /// </summary>
+        public void Release()
+        {
+            List<string> held = m_held;
+            m_held = null;
+            foreach (string file in held)
+            {
+                File.Move(file, Path.Combine(Repository, "root", "wmi", "WMIACPIEvent", Path.GetFileName(file).Substring("held-".Length)));
+            }
         }
 
         /// <summary>
@@ -370,6 +407,31 @@
         }
 
         [Fact]
+        public void HeldEventsAreHandledInTheOrderTheyWereSent()
+        {
+            // Both events reach the folder together. Level 3 (4 bars) was sent last, so it is the
+            // one left on the overlay, not level 5 (6 bars).
+            m_osd.WaitForClear();
+            m_osd.Hold();
+            m_osd.Send(32, Brightness, 11, 5);
+            m_osd.Send(32, Brightness, 11, 3);
+            m_osd.Release();
+            Assert.True(Osd.Until(() => { Image overlay = m_osd.Overlay; return overlay != null && Osd.Bars(overlay) == 4; }));
+            Thread.Sleep(300);
+            Assert.Equal(4, Osd.Bars(m_osd.Overlay));
+
+            // A short event and a Camera event in the same batch are skipped, and the brightness
+            // event after them is still shown: level 2 gives 3 bars.
+            m_osd.WaitForClear();
+            m_osd.Hold();
+            m_osd.Send(31, Brightness, 11, 6);
+            m_osd.Send(32, Camera);
+            m_osd.Send(32, Brightness, 11, 2);
+            m_osd.Release();
+            Assert.True(Osd.Until(() => { Image overlay = m_osd.Overlay; return overlay != null && Osd.Bars(overlay) == 3; }));
+        }
+
+        [Fact]
         public void OnlyTheSecondPowerSchemeChangeTurnsSilentModeOff()
         {
             string calls = Path.Combine(m_osd.Repository, "root", "wmi", "WMIACPIMethod", "calls.txt");
